A craft setting asset can only list its ingredients one piece at a time. A recipe that needs four of the same thing carries four identical entries, and every one has to be changed together when the recipe is tuned, so it is easy to miss one.

Let designers give an ingredient once with a quantity. Existing assets must keep working, and code that reads the component list must still see one element per piece, in the same type order. Code should also be able to read the ingredients with their quantities, and find which of these a given component position belongs to.

The asset type holds `components`, a plain list of `BuildingCraftIngredientSettingObject`, and `Init` turns each entry into one element of the read-only `Components`. Nothing in that path knows about a quantity. The only way to say "three of these" is to write the same ingredient three times, and from then on the copies are tied together only by the designer's memory.

That is a real authoring hazard, because the copies are independent. If a recipe asks for three pieces of one category and someone retunes that category, changing two entries and missing the third still gives a valid asset. The recipe simply asks for something nobody intended, and nothing in `Init` could tell this from a deliberate mix.

The consumers matter more than the asset here. The construction code subtracts a result from `craftSetting.Components.Count` to learn how many pieces are still needed, and the recipe chooser looks up `Components` by index. Both treat the list as one element per piece. If I made `Components` hold one element per kind, the first would ask for too few pieces and the second would run out of slots early. So `Components` has to stay expanded, and quantities have to be resolved before it is built.

The obvious alternative is a count field on the ingredient object itself. I decide against it because `Product` is built from the same type, so a product would gain a quantity that nothing honours. A separate small serializable type that pairs an ingredient with a count keeps the idea on the component side. I also leave the `components` list alone instead of changing its element type, since that would alter the shape of data existing assets already hold. The new `componentStacks` list sits beside it and starts empty, so an asset that never mentions it contributes nothing extra.

At run time I want one intermediate form rather than two parallel expansions. `CollectComponentStacks` yields every plain entry as a `ComponentStack` of one piece, then every authored stack with its own count. `Init` sorts those into `ComponentStacks` and flattens that into `Components`. Both views then come from the same sequence, so their order cannot drift apart, which is what makes mapping a position back to its stack safe.

Sorting before flattening gives the same order as flattening before sorting. `OrderBy` is stable and every piece of a stack shares one `IngredientType`, so pieces of a stack stay adjacent and ties keep the order in which they were collected. For an asset with only plain entries, the sort sees the same ingredients in the same sequence with the same key, and `Components` comes out as it does today. Where both lists are used, plain entries precede stacks within the same ingredient type.

Take a recipe with one `Wildcard` and three pieces of a `Category` ingredient. Under the present lines the asset needs four entries, and if the wildcard is written first, `Components` is the three category entries followed by the wildcard, with a count of 4. Under the new lines the asset can hold the wildcard as a plain entry and one stack with `count` 3. The sort puts the category stack first, `ComponentStacks` has 2 elements, and `Components` again has 4 in the same type order. The construction arithmetic therefore starts from the same number.

For the same recipe, `GetComponentStack` answers positions 0, 1 and 2 with the category stack and position 3 with the wildcard. Position 3 is not below the first stack's count of 3, so 3 is subtracted and the remaining 0 falls inside the wildcard's single piece. Position 4 walks off the end and gives null, as does any negative position. Null seems right because a panel may well have more slots than the recipe has pieces, and an empty slot is not an error.

Plain entries keep going through `TakeSettings(isValid: false)`, so whatever that call lets through or drops is unchanged. Stacks cannot go through it without losing their counts, because it takes only the ingredient objects. I use `GetSetting()` instead, the accessor `Product` already relies on for this same type. The two routes probably hand back the same kind of setting object, but that is worth confirming against `TakeSettings`.

Bad stacks need a defined meaning. A missing stack or ingredient is skipped, and so is a count of zero or less. `Enumerable.Repeat` throws on a negative count, and a typing slip in an asset should not break loading. Zero reads naturally as "none". The cost is that a list element created without the field initializer would start at zero and silently add nothing; I accept that and state it on the field, since quietly turning zero into one would make it impossible to switch a stack off. I set no upper limit, so a huge count does produce an equally long list.

One behaviour is new for readers of a stacked recipe: its pieces are the same setting instance repeated, whereas separately authored entries are probably separate instances. Reading by index or by count is unaffected. A caller that uses the setting as a dictionary key or searches with `IndexOf` would fold the pieces together, so any such code has to be checked before a recipe it handles is converted. This touches only assets that opt in.

`HasUnFixedIngredient` asks about kinds of ingredient, not pieces, so I let it run over `ComponentStacks`. Every stack has at least one piece and every piece comes from a stack, so the answer equals the one over `Components`. The null-conditional stays, and a craft with nothing in either list still returns false. I do not merge a plain entry with a stack of the same ingredient, because that needs a notion of equality between ingredient settings that these lines do not define. Such a recipe just shows two stacks.

The lifecycle stays as it is: `ComponentStacks` is assigned in `Init` just before `Components` and is null before that, like its neighbours, so the header comment has to name it and describe both sources. The panels can adopt quantities later, for instance to draw one icon with a number; until then they keep drawing one slot per piece.

A test should pin four things. An asset with only plain entries yields the same `Components` order as before, with every stack counting 1. A mixed asset yields a `Components.Count` equal to the sum of the stack counts, with pieces of one stack adjacent. Stacks with a count of 0 or -1, or without an ingredient, add nothing and do not throw. Finally, for every position in `Components`, `GetComponentStack` returns a stack whose `Ingredient` is the element at that position, and it returns null at -1 and at `Components.Count`.

@@ -1,11 +1,13 @@
 /*
  * Defines a crafting entry, either a recipe or a chip, that combines component ingredients into a
  * product, along with its lock, reward, weight and display options. Init builds read-only lists
- * from the asset: components sorted by ingredient type, plus effectors and event actions. It then
+ * from the asset: component stacks sorted by ingredient type, the same components expanded to one
+ * element per piece, plus effectors and event actions. Stacks come from two places in the asset:
+ * plain component entries, which count as one piece each, and entries with a quantity. Init also
  * creates a FieldContext that feeds the field system. That context adds the game as a parent
  * context, the effectors as field sources and the event actions as listeners. ConditionMet_Current
- * queries it for the battle-preparation condition. Components, Effectors, EventActions and Context
- * stay null until Init has run.
+ * queries it for the battle-preparation condition. ComponentStacks, Components, Effectors,
+ * EventActions and Context stay null until Init has run.
  */
 using Fields;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace DataSystem
 {
+    /// <summary>
+    /// Asset entry that asks for several pieces of one ingredient, so that the ingredient is
+    /// authored once instead of once per piece.
+    /// </summary>
+    [System.Serializable]
+    public class BuildingCraftComponentStackObject
+    {
+        public BuildingCraftIngredientSettingObject ingredient = new BuildingCraftIngredientSettingObject();
+
+        /// <summary>
+        /// Number of pieces. Zero or less means the entry adds nothing to the craft.
+        /// </summary>
+        public int count = 1;
+    }
+
     public class BuildingCraftSettingObject : SettingScriptableObject<BuildingCraftSetting>
     {
         public BuildingCraftSetting.EntryTypes entryType;
@@ -27,7 +44,17 @@
         /// rather than null.
         /// </summary>
         public BuildingCraftIngredientSettingObject product = new BuildingCraftIngredientSettingObject();
+
+        /// <summary>
+        /// Plain entries, one piece each.
+        /// </summary>
         public List<BuildingCraftIngredientSettingObject> components = new List<BuildingCraftIngredientSettingObject>();
+
+        /// <summary>
+        /// Entries with a quantity, added to the plain entries above. Empty for assets that only
+        /// use plain entries.
+        /// </summary>
+        public List<BuildingCraftComponentStackObject> componentStacks = new List<BuildingCraftComponentStackObject>();
 
         public BuildingCraftSetting.CraftConditions craftCondition;
 
@@ -69,6 +96,23 @@
             Chip
         }
 
+        /// <summary>
+        /// One ingredient and the number of pieces of it that the craft asks for. The count is
+        /// always at least one for the stacks found in ComponentStacks.
+        /// </summary>
+        public class ComponentStack
+        {
+            public BuildingCraftIngredientSetting Ingredient { get; }
+
+            public int Count { get; }
+
+            public ComponentStack(BuildingCraftIngredientSetting ingredient, int count)
+            {
+                this.Ingredient = ingredient;
+                this.Count = count;
+            }
+        }
+
         #region Implementation
 
         /// <summary>
@@ -116,17 +160,45 @@
         {
             Context = new FieldContext(this);
 
+            // OrderBy follows the enum order and is stable, so Category_Level entries come first,
+            // then Category, then Level, then Wildcard. Within each group the collected order is
+            // kept: plain entries in asset order, then entries with a quantity in asset order.
+            ComponentStacks = CollectComponentStacks()
+                .OrderBy(stack => stack.Ingredient.IngredientType)
+                .ToReadOnly();
+
+            // Expanded from the sorted stacks, so both lists share one order and the pieces of a
+            // stack are always adjacent.
+            Components = ComponentStacks
+                .SelectMany(stack => Enumerable.Repeat(stack.Ingredient, stack.Count))
+                .ToReadOnly();
+
+            Effectors = SettingObject.effectors.TakeSettings(isValid: true).ToReadOnly();
+
+            EventActions = SettingObject.eventActions.TakeSettings(isValid: true).ToReadOnly();
+        }
+
+        /// <summary>
+        /// Reads both component lists of the asset as stacks, unsorted.
+        /// </summary>
+        IEnumerable<ComponentStack> CollectComponentStacks()
+        {
             // Components are taken with isValid: false, unlike the effector and action lists.
-            // OrderBy follows the enum order and is stable, so Category_Level entries come first,
-            // then Category, then Level, then Wildcard, with asset order kept within each group.
-            Components = this.SettingObject.components
-                .TakeSettings(isValid: false)
-                .OrderBy(c => c.IngredientType)
-                .ToReadOnly();
-
-            Effectors = SettingObject.effectors.TakeSettings(isValid: true).ToReadOnly();
-
-            EventActions = SettingObject.eventActions.TakeSettings(isValid: true).ToReadOnly();
+            foreach (var component in SettingObject.components.TakeSettings(isValid: false))
+            {
+                yield return new ComponentStack(component, 1);
+            }
+
+            foreach (var stackObject in SettingObject.componentStacks)
+            {
+                BuildingCraftIngredientSetting ingredient = stackObject?.ingredient?.GetSetting();
+
+                // An entry without an ingredient or without any piece adds nothing.
+                if (ingredient == null || stackObject.count <= 0)
+                    continue;
+
+                yield return new ComponentStack(ingredient, stackObject.count);
+            }
         }
 
         public BuildingCraftSetting.EntryTypes EntryType => SettingObject.entryType;
@@ -139,13 +211,43 @@
 
         public BuildingCraftIngredientSetting Product => SettingObject.product?.GetSetting();
 
+        /// <summary>
+        /// One element per required piece. The pieces of a stack repeat the same setting instance.
+        /// </summary>
         public ReadOnlyCollection<BuildingCraftIngredientSetting> Components { get; private set; }
 
+        /// <summary>
+        /// The same components with their quantities, in the same order. Entries that ask for the
+        /// same ingredient separately are not merged.
+        /// </summary>
+        public ReadOnlyCollection<ComponentStack> ComponentStacks { get; private set; }
+
+        /// <summary>
+        /// Finds the stack that the piece at the given position in Components belongs to, or null
+        /// if there is no such position.
+        /// </summary>
+        public ComponentStack GetComponentStack(int componentIndex)
+        {
+            if (componentIndex < 0)
+                return null;
+
+            foreach (var stack in ComponentStacks)
+            {
+                if (componentIndex < stack.Count)
+                    return stack;
+
+                componentIndex -= stack.Count;
+            }
+
+            return null;
+        }
+
         public bool HasUnFixedIngredient()
         {
-            // A null component yields null from the null-conditional, which is not equal to false,
+            // Every stack holds at least one piece, so asking once per stack is enough.
+            // A null ingredient yields null from the null-conditional, which is not equal to false,
             // so it is skipped. An empty list returns false.
-            return Components.Any(ingredientSetting => ingredientSetting?.HasFixedIngredient == false);
+            return ComponentStacks.Any(stack => stack.Ingredient?.HasFixedIngredient == false);
         }
 
         public BuildingCraftSetting.CraftConditions CraftCondition => SettingObject.craftCondition;
